The popup registry repeats the same hand-written scans and nested branches in several places. The error path rescans the whole list from the start after every removal. The completion path keeps a resume index that it has to step back by hand. open, close and isPopup wrap simple decisions in nested ifs and repeat null checks they have already made. That makes the ordering and removal rules hard to check at a glance. The class should read plainly and do exactly what it does today: same entries kept or dropped, same results from isPopup, and the same loading and activation behaviour.

The class keeps one list of `PopupOption` records and searches it in three different ways. `getPopupOption` is a foreach that returns the first item whose name and subAsset both match, with a leftover `options` local that is only ever returned as null. `onAssetLoadError` runs a `while (true)` loop. Each pass restarts a foreach from the top, takes the first entry whose name equals `loaderOption.path`, and removes it, until a pass finds nothing. `assetLoadComplete` also runs a `while (true)` loop. Each pass rescans from `fromIndex`, and a failed resolution forces `fromIndex--` to make up for the shift that `Remove` causes. Each of these loops hand-builds something the list type already offers, and the last two are the ones where an off-by-one would hide.

None of these loops has a bug I can point to. The cost is in reading them. The restart-from-the-top pattern in `onAssetLoadError` is quadratic and has to be traced before you can trust that it ends. The `fromIndex` loop needs a three-line comment with a worked example to convince the reader that stepping back is right. A plain indexed for loop that removes with `RemoveAt(i)` and then `i--` is the standard idiom, so it needs far less explanation.

For the lookup and the error path I use the list's own predicate methods. `popupList.Find` with the same name-and-subAsset test returns the first match or null, the same as the present foreach, so the doc comment about a linear scan returning the first match stays true. `popupList.RemoveAll` with the name test drops every entry carrying the failed path whatever its subAsset. That is exactly the set the while loop whittles down one entry at a time. I rewrite the comment on `onAssetLoadError` so it no longer describes rescanning.

For `assetLoadComplete` I thought about `RemoveAll` as well, but it does not fit. The loop instantiates as it goes and removes only the entries whose asset target comes back null, so the removal depends on work done during the scan. A single for loop over the indices keeps that order. It visits entries front to back and skips any whose name differs or whose `gameObject` is already set, which is the same filter as today. It instantiates and parents those that resolve, and `RemoveAt(i); i--;` drops those that do not. Calling `RemoveAt` instead of `Remove(options)` is equivalent here, because the entry at `i` is the one being removed and each record is a distinct object. The walk is easier to follow if the question "what do I instantiate from?" is answered somewhere else, so I move the bundle-versus-plain-object branch into a small private helper. The helper takes the loaded object and the subAsset. It keeps the `is AssetBundle` test rather than switching to `as` plus a null check. With Unity objects, a comparison against null through the engine's overloaded operator could treat a destroyed bundle differently than the type test does today.

Here is an example with three entries: A at index 0 for "ui/shop" with no subAsset, B at index 1 for "ui/bag", and C at index 2 for "ui/shop" with subAsset "x". A bundle arrives for "ui/shop", and `LoadAsset("x")` yields null. Today the first pass finds A at 0, sets `fromIndex` to 1 and instantiates the main asset. The second pass starts at 1, skips B, finds C at 2, sets `fromIndex` to 3, removes C and steps `fromIndex` back to 2. The third pass starts at 2 with a count of 2, finds nothing and stops. With the indexed loop, i=0 instantiates A, i=1 skips B, and i=2 removes C and sets i to 1. The increment makes i 2, which is no longer below the count of 2, so the loop ends. A is live, B is untouched and C is gone in both versions.

`open` has the same kind of awkwardness in its branching. When an entry exists, a nested if reactivates a hidden instance, and an else returns when the entry is still loading. The code that creates a new entry then sits one level deeper inside an outer else. I fold the existing-entry case into one condition, "has an instance and is inactive", followed by an unconditional return. The creation path can then run at the method's top level. Every case keeps its result. A pending entry still returns without a second load. A loaded entry is still activated if needed and nothing more happens. A new entry is still added to `popupList` before any load starts, so a repeated open during an async load still finds it. The synchronous attempt, the early return on success and the fall-through to `loadAsync` keep their order.

`close` checks `options.gameObject != null` again inside the else branch. That branch only runs when `destroy || options.gameObject == null` is false, which already guarantees an instance. Merging it into an `else if` on `activeSelf` keeps the hide-only behaviour and drops the dead test. The destroy branch, and the rule that a still-loading entry is removed so a later completion has nothing to fill, stay as they are.

`isPopup` nests three ifs to return values it could return directly. A missing entry gives false. A loading entry gives `includeLoading` itself, instead of an if/else that returns true or false to match it. A loaded entry gives `activeSelf`, and the repeated `gameObject != null` in that branch can go. Take a loading entry with includeLoading set to false: today the inner else returns false, and afterwards `return includeLoading` returns false. Take a loaded but hidden entry: both forms return false.

I also considered putting the three name-based scans behind one shared search helper. That would just replace one small abstraction with another, since the three predicates differ: name plus subAsset, name alone, and name plus pending. The list's own `Find` and `RemoveAll`, together with one clear indexed loop, say more with less.

One edge needs care. `GameObject.Instantiate` and `LayerManager.addChild` could in principle trigger code that opens or closes popups while the completion walk is running. The present loop re-reads `popupList.Count` and indexes fresh on each pass, and the new loop also reads `Count` and `popupList[i]` on every iteration, so its exposure to that kind of re-entry is the same as today. `RemoveAll` and `Find` are only used in places that run no callbacks, so they are safe. The lambdas capture only parameters, and that is fine for Unity's C# runtime.

Nothing public changes. `getInstance`, `open`, `close` and `isPopup` keep their signatures and defaults. The callbacks passed to `loadAsync` keep their signatures too, and the new helper is private. The comments on `onAssetLoadError` and `assetLoadComplete` are rewritten to match the new mechanics. The comments about bundle main assets and named sub-assets move onto the helper.

A test should pin down several cases. First, a shared bundle with two sub-asset entries where one resolves and one does not, so the failed one is dropped and the other is instantiated even when an unrelated entry sits between them. Second, an error on a path that leaves entries with other names in place and removes every subAsset variant of that path. Third, `isPopup` on a pending entry with both `includeLoading` values. Fourth, `close` without destroy on a visible instance, which should hide it and keep the entry. Fifth, a repeated `open` during a pending load, which must still issue no second `loadAsync`.

@@ -52,15 +52,7 @@
         /// </summary>
         private PopupOption getPopupOption(string name, string subAsset)
         {
-            PopupOption options = null;
-            foreach (var item in popupList)
-            {
-                if (item.name == name && item.subAsset == subAsset)
-                {
-                    return item;
-                }
-            }
-            return options;
+            return popupList.Find(item => item.name == name && item.subAsset == subAsset);
         }
 
         public void open(string name, string subAsset = null, LayerType layerType = LayerType.LAYER_BASE, IAssetLoaderProxy loaderProxy = null)
@@ -70,66 +62,45 @@
             {
                 // An existing entry with an instance is simply reactivated, while an entry still
                 // loading makes open return without issuing a second load request.
-                if (options.gameObject != null)
-                {
-                    if (!options.gameObject.activeSelf)
-                    {
-                        options.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
+                if (options.gameObject != null && !options.gameObject.activeSelf)
+                {
+                    options.gameObject.SetActive(true);
+                }
+                return;
+            }
+
+            options = new PopupOption();
+            options.name = name;
+            options.subAsset = subAsset;
+            options.async = loaderProxy != null;
+            options.layerType = layerType;
+            // Registered before loading starts, so a repeated open during an asynchronous load
+            // finds this pending entry instead of loading again.
+            popupList.Add(options);
+
+            if (!options.async)
+            {
+                // Synchronous attempt; a null result falls through to the asynchronous load
+                // below.
+                var assetObject = AssetLoaderUtils.getInstance().load(name);
+                if (assetObject != null)
+                {
+                    assetLoadComplete(name, assetObject);
                     return;
                 }
             }
-            else
-            {
-                options = new PopupOption();
-                options.name = name;
-                options.subAsset = subAsset;
-                options.async = loaderProxy != null;
-                options.layerType = layerType;
-                // Registered before loading starts, so a repeated open during an asynchronous load
-                // finds this pending entry instead of loading again.
-                popupList.Add(options);
-
-                if (!options.async)
-                {
-                    // Synchronous attempt; a null result falls through to the asynchronous load
-                    // below.
-                    var assetObject = AssetLoaderUtils.getInstance().load(name);
-                    if (assetObject != null)
-                    {
-                        assetLoadComplete(name, assetObject);
-                        return;
-                    }
-                }
-            
-                AssetLoaderUtils.getInstance().loadAsync(name,
-                    onAssetLoadComplete, null, onAssetLoadError, loaderProxy);
-            }
-        }
-
-        /// <summary>
-        /// Rescans from the start after each removal until no entry carries the failed path, so
-        /// every popup sharing that asset is dropped, whatever its subAsset.
+
+            AssetLoaderUtils.getInstance().loadAsync(name,
+                onAssetLoadComplete, null, onAssetLoadError, loaderProxy);
+        }
+
+        /// <summary>
+        /// Drops every entry carrying the failed path, so every popup sharing that asset is
+        /// removed, whatever its subAsset.
         /// </summary>
         private void onAssetLoadError(AssetLoaderOption loaderOption, string error)
         {
-            while (true)
-            {
-                PopupOption options = null;
-                foreach (var item in popupList)
-                {
-                    if (item.name == loaderOption.path)
-                    {
-                        options = item;
-                        break;
-                    }
-                }
-                if (options == null) break;
-                popupList.Remove(options);
-            }
+            popupList.RemoveAll(item => item.name == loaderOption.path);
             Debug.Log(error);
         }
 
@@ -140,46 +111,19 @@
 
         /// <summary>
         /// Serves every pending entry with this name, since several sub-assets of one bundle may be
-        /// waiting on the same load; fromIndex lets each scan resume just after the entry handled
-        /// last.
+        /// waiting on the same load; entries are visited in list order in a single pass.
         /// </summary>
         private void assetLoadComplete(string name, object assetObject)
         {
-            int fromIndex = 0;
-            while (true)
-            {
-                PopupOption options = null;
-                for (int i = fromIndex; i < popupList.Count; i++)
-                {
-                    var item = popupList[i];
-                    if (item.name == name && item.gameObject == null)
-                    {
-                        options = item;
-                        fromIndex = i + 1;
-                        break;
-                    }
-                }
-                if (options == null) break;
-                object assetTarget = null;
-                if (assetObject is AssetBundle)
-                {
-                    var ab = assetObject as AssetBundle;
-                    // With no subAsset the bundle's main asset is used; otherwise the named
-                    // GameObject is loaded from the bundle.
-                    if (options.subAsset == null)
-                    {
-                        assetTarget = ab.mainAsset;
-                    }
-                    else
-                    {
-                        assetTarget = ab.LoadAsset<GameObject>(options.subAsset);
-                    }
-                }
-                else
-                {
-                    assetTarget = assetObject;
-                }
-
+            for (int i = 0; i < popupList.Count; i++)
+            {
+                var options = popupList[i];
+                if (options.name != name || options.gameObject != null)
+                {
+                    continue;
+                }
+
+                object assetTarget = getAssetTarget(assetObject, options.subAsset);
                 if (assetTarget != null)
                 {
                     var go = GameObject.Instantiate(assetTarget as GameObject, Vector3.zero, Quaternion.identity);
@@ -189,13 +133,31 @@
                 }
                 else
                 {
-                    popupList.Remove(options);
-                    // Removing shifts later entries down one slot, so the scan index steps back.
-                    // For example, a match at index 2 sets fromIndex to 3; after removal the next
-                    // entry sits at index 2, and fromIndex returns to 2.
-                    fromIndex--;
-                }
-            }
+                    popupList.RemoveAt(i);
+                    // Removing shifts later entries down one slot, so the index steps back.
+                    // For example, a match at index 2 is removed and the next entry moves to
+                    // index 2; i returns to 1 and the loop advances it to 2 again.
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no subAsset the bundle's main asset is used; otherwise the named GameObject is
+        /// loaded from the bundle. Anything other than a bundle is used as it stands.
+        /// </summary>
+        private object getAssetTarget(object assetObject, string subAsset)
+        {
+            if (!(assetObject is AssetBundle))
+            {
+                return assetObject;
+            }
+            var ab = assetObject as AssetBundle;
+            if (subAsset == null)
+            {
+                return ab.mainAsset;
+            }
+            return ab.LoadAsset<GameObject>(subAsset);
         }
 
         /// <summary>
@@ -216,12 +178,9 @@
                         GameObject.Destroy(options.gameObject);
                     }
                 }
-                else
-                {
-                    if (options.gameObject != null && options.gameObject.activeSelf)
-                    {
-                        options.gameObject.SetActive(false);
-                    }
+                else if (options.gameObject.activeSelf)
+                {
+                    options.gameObject.SetActive(false);
                 }
             }
         }
@@ -233,28 +192,15 @@
         public bool isPopup(string name, string subAsset = null, bool includeLoading = true)
         {
             var options = getPopupOption(name, subAsset);
-            if (options != null)
-            {
-                if (options.gameObject == null)
-                {
-                    if (includeLoading)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return options.gameObject != null && options.gameObject.activeSelf;
-                }
-            }
-            else
+            if (options == null)
             {
                 return false;
             }
+            if (options.gameObject == null)
+            {
+                return includeLoading;
+            }
+            return options.gameObject.activeSelf;
         }
     }
 }
